The zip entry collection only speaks the old non-generic collection interfaces. Code that wants to filter or project entries with LINQ has to call Cast first, and code that holds entries in a List or produces them from a query cannot hand them to the collection directly. It must first turn them into an array. The collection should work as a typed sequence of entries for generic consumers. It should also accept any typed sequence of entries, both when built and when appended to. Existing constructors, the indexer, foreach and all current overloads must behave exactly as they do now.

The class derives from CollectionBase and adds typed wrappers over the inner non-generic List: the indexer, Add, Contains, IndexOf, Insert, Remove and CopyTo. It has two AddRange overloads, one for a ZipEntry array and one for another ZipEntryCollection, and matching constructors that call them. For enumeration it hides the base GetEnumerator with a `new` method that returns the nested ZipEntryEnumerator. That type implements only System.Collections.IEnumerator and casts each item back to ZipEntry.

That design gives a typed foreach, but only through the compile-time pattern. The class does not implement IEnumerable<ZipEntry>, so anything that needs the interface sees only a plain IEnumerable. That covers LINQ operators, methods taking IEnumerable<ZipEntry>, and generic helpers. A caller has to write `Cast<ZipEntry>()` before every query. On the input side, the only ways in are Add or Insert one at a time, an array, or another ZipEntryCollection. We know that ZipFile exposes this collection as its Entries property and fills it with Add. Any code that gathers entries in a List<ZipEntry> or builds them with a query must copy them into an array just to pass them in.

I want the collection to take part in the generic interfaces both ways, without disturbing anything that works today. On the reading side, the class declaration gains IEnumerable<ZipEntry>. The nested ZipEntryEnumerator gains IEnumerator<ZipEntry>. Its existing public `ZipEntry Current`, `MoveNext` and `Reset` already match the shape of the generic interface. The only member it still needs is Dispose, because IEnumerator<T> extends IDisposable.

The generic GetEnumerator is an explicit implementation that returns `new ZipEntryEnumerator(this)`, the same object the public hiding method hands out. I implement it explicitly rather than changing the public method's return type. Callers that store the result of GetEnumerator as a ZipEntryEnumerator keep compiling. The foreach pattern keeps binding to the public method with its concrete return type.

The one trap is the non-generic interface. It would be natural to route IEnumerable.GetEnumerator to the typed enumerator as well. However, the ZipEntryEnumerator constructor stores the collection in a field typed System.Collections.IEnumerable and calls `collection.GetEnumerator()` on it to obtain the inner enumerator. If IEnumerable.GetEnumerator on this class returned a new ZipEntryEnumerator, that constructor would call itself until the stack overflowed.

So I leave the non-generic mapping alone. The public `new GetEnumerator` returns ZipEntryEnumerator, not IEnumerator, so it does not match the non-generic interface member. Re-declaring IEnumerable<ZipEntry> therefore still maps IEnumerable.GetEnumerator to CollectionBase's public implementation. That implementation hands back the inner list's enumerator, which is exactly what the constructor gets today. I put a short comment beside the explicit generic method explaining this, so nobody "completes" the pair later and breaks it.

For Dispose, the inner enumerator comes from CollectionBase's inner list and is probably not disposable at all. Still, the method should not assume that. It tests `baseEnumerator as IDisposable` and disposes it only if the cast succeeds, using only System, which the file already imports.

Because ZipEntryEnumerator now implements IDisposable, every foreach over the collection will call Dispose at the end. With the inner enumerator not disposable, that call does nothing, so existing loops behave as before.

On the writing side, I add an AddRange overload taking IEnumerable<ZipEntry>, plus a constructor with the same parameter that simply calls it, in the same style as the two existing constructors. The loop could enumerate the source directly and call Add for each item. That breaks in a case the new interface invites: a query over this very collection. Consider `entries.AddRange(entries.Where(...))`. The ArrayList enumerator underneath would notice that the list changed after the first Add and throw InvalidOperationException part way through, leaving a half-appended collection.

So the overload first copies the source into a `List<ZipEntry>`. It then appends from that snapshot with an indexed loop written like the two existing AddRange loops. The copy needs System.Collections.Generic, which the file does not yet import. That import also supplies IEnumerable<T> and IEnumerator<T>, so it becomes one of the changes.

Overload resolution has to keep giving today's callers what they get today. A ZipEntry[] argument converts to ZipEntry[] by identity and to IEnumerable<ZipEntry> only implicitly, so the array overload stays the better match. The same holds for a ZipEntryCollection argument, which keeps binding to the ZipEntryCollection overload, and for both existing constructors. Only arguments that used to fail to compile, such as a List<ZipEntry> or a query, reach the new overload. A bare null literal was already ambiguous between the array and collection overloads, and it stays a compile error.

A null sequence typed as IEnumerable<ZipEntry> makes the List constructor throw ArgumentNullException before anything is added. The collection is therefore untouched. That differs slightly from the NullReferenceException the array and collection overloads produce when they read Length or Count on null, and I note it in the doc comment. If the sequence contains a null item, Add still goes through the inner List, so CollectionBase's validation probably rejects it the same way a direct Add would. In that case the entries before it are already appended. I do not claim anything stronger than that.

A concrete case: a collection holds entries a and b, and a caller has `List<ZipEntry> extra` containing c. Today `new ZipEntryCollection(extra)` and `entries.AddRange(extra)` do not compile; the caller must write `extra.ToArray()`. After the change both compile. The first produces a collection holding c. The second leaves the original holding a, b, c in that order, with the same entry objects rather than copies.

A second case: with a and b present, `entries.Where(e => e == a)` does not compile today, because the collection is only a non-generic IEnumerable. After the change it yields a, through the same ZipEntryEnumerator that foreach uses. Passing that query to AddRange leaves the collection as a, b, a, with no exception, because the snapshot is taken before the first Add.

I also update the file header and the GetEnumerator summary, since both now understate what the class does. Tests should pin down several things. Querying with Where and Count without Cast gives the expected entries. AddRange over a List appends in order. AddRange over a query of the same collection completes and doubles the matching entries. A null IEnumerable<ZipEntry> throws ArgumentNullException and leaves Count unchanged. Existing array and collection constructors still bind and fill as before. Calling GetEnumerator through the non-generic IEnumerable interface still returns a working enumerator and does not recurse.

@@ -3,10 +3,12 @@
  * without casts, with each call passed straight to the inner non-generic List. The nested
  * enumerator walks the same list and casts each item back to ZipEntry as it is read. Copying from
  * another collection or an array appends the entries one by one in order, so both hold the same
- * entry objects.
+ * entry objects. The collection and its enumerator also take part in the generic IEnumerable and
+ * IEnumerator interfaces for ZipEntry, so typed sequences can be read from it and appended to it.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace SelveLix.Zip 
 {
@@ -14,7 +16,7 @@
     /// A strongly-typed collection of <see cref="ZipEntry"/> objects.
     /// </summary>
     [Serializable()]
-    public class ZipEntryCollection : System.Collections.CollectionBase
+    public class ZipEntryCollection : System.Collections.CollectionBase, IEnumerable<ZipEntry>
     {
         public ZipEntryCollection()
         {
@@ -29,6 +31,15 @@
         }
 
         public ZipEntryCollection(ZipEntry[] value)
+        {
+            this.AddRange(value);
+        }
+
+        /// <summary>
+        /// Fills the collection from any typed sequence, such as a List or a query, in the order
+        /// the sequence yields its entries.
+        /// </summary>
+        public ZipEntryCollection(IEnumerable<ZipEntry> value)
         {
             this.AddRange(value);
         }
@@ -61,6 +72,19 @@
             }
         }
 
+        /// <summary>
+        /// Appends entries from any typed sequence. The sequence is read in full before anything is
+        /// added, so a query over this same collection can be passed without the enumeration failing
+        /// part way. A null source throws ArgumentNullException and leaves the collection unchanged.
+        /// </summary>
+        public void AddRange(IEnumerable<ZipEntry> value)
+        {
+            List<ZipEntry> entries = new List<ZipEntry>(value);
+            for (int i = 0; (i < entries.Count); i = i + 1) {
+                this.Add(entries[i]);
+            }
+        }
+
         public bool Contains(ZipEntry value)
         {
             return this.List.Contains(value);
@@ -83,9 +107,19 @@
 
         /// <summary>
         /// Hides the base GetEnumerator, so foreach over this collection yields typed ZipEntry
-        /// items.
+        /// items. The same enumerator is handed out through the generic interface, so LINQ and
+        /// other IEnumerable&lt;ZipEntry&gt; consumers need no cast.
         /// </summary>
         public new ZipEntryEnumerator GetEnumerator()
+        {
+            return new ZipEntryEnumerator(this);
+        }
+
+        /// <summary>
+        /// The non-generic IEnumerable stays on the base implementation, which the enumerator's
+        /// own constructor relies on; routing it here would make that constructor call itself.
+        /// </summary>
+        IEnumerator<ZipEntry> IEnumerable<ZipEntry>.GetEnumerator()
         {
             return new ZipEntryEnumerator(this);
         }
@@ -95,7 +129,7 @@
             this.List.Remove(value);
         }
 
-        public class ZipEntryEnumerator : object, System.Collections.IEnumerator
+        public class ZipEntryEnumerator : object, IEnumerator<ZipEntry>, System.Collections.IEnumerator
         {
 
             private System.Collections.IEnumerator baseEnumerator;
@@ -145,6 +179,18 @@
             {
                 baseEnumerator.Reset();
             }
+
+            /// <summary>
+            /// Required by the generic interface. The inner enumerator is disposed only if it is
+            /// disposable; otherwise nothing happens.
+            /// </summary>
+            public void Dispose()
+            {
+                IDisposable disposable = baseEnumerator as IDisposable;
+                if (disposable != null) {
+                    disposable.Dispose();
+                }
+            }
         }
     }
 }
